When BeginSignIn is given a provider it has no request for, such as google or none, it writes an unhelpful debug line and stops, so the player can be left waiting on a sign-in that never began. Such an attempt should count as failed: use the fallback provider if allowed, otherwise offer the player a way on. Debug output should name the providers involved. Guest sign-in should behave as it does now.

The last branch of BeginSignIn catches every provider that no earlier branch matches, and its own comment lists google, none and guest. All it does is log "WipeImage". For a guest that is harmless, but for the others no request has been started, so no result or error event is likely to arrive. The connecting animation is probably already on screen by then, which leaves the player looking at a wait with no end. The log text does not help either, since it names neither the provider nor the source.

HandleSignInFallback already deals with a failed attempt, so I want the unmatched case to go there. Showing a failure popup straight from BeginSignIn would be shorter, but it would skip the stored fallback provider, which exists for this situation. Guest needs its own branch with the present log line, because falling back from a guest sign-in would change something that works today. The call has to be the last thing BeginSignIn does: the fallback path runs RetrySignIn2, which probably leads back into BeginSignIn with the new provider, and nothing stale should run after that returns.

That re-entry makes the fallback check matter more. The present condition compares pendingProvider with default(LoginProvider), while the code just below clears it to LoginProvider.none. The two agree only if none is the enum's zero value, which is probably so but still has to be checked. If it were not, a cleared fallback would still look usable, and an unsupported provider could send the two methods round in circles. Comparing with LoginProvider.none makes the test match the clearing, and it is also what callers mean: the lobby search setup passes LoginProvider.none as its fallback to StartSignInLogic.

Take provider google, source none and fallback facebook. Today the call logs "WipeImage" and ends. With the change it logs the provider, source and fallback, then HandleSignInFallback logs "Sign-in with google failed, trying fallback facebook", makes facebook current, clears the fallback and calls RetrySignIn2. With google, none and fallback none, the log says no fallback is left, the connecting animation state is reset, and a popup offers RetrySignIn2 or DispatchSignInSuccess before ApplicationFocusManager.Restore runs. If the fallback itself has no branch, the second pass finds none stored and reaches that same popup, so the chain ends.

When the source is auto or user, the stored fallback is not tried. The other side of HandleSignInFallback probably shows a retry popup, which is worth confirming for provider none in particular. A test should pin down four cases: an unmatched provider with a fallback switches exactly once, one without a fallback gets the popup, an unmatched provider with source auto does not switch provider, and guest neither switches nor shows a popup. The new messages go through the same GameUtils.LogDebugIfOn call, so they appear under the same condition as the old line.

@@ -133,11 +133,21 @@
 		{
 			RequestSignIn();
 		}
+		else if(currentProvider == LoginProvider.guest)
+		{
+			// Guest sign-in starts no request here and shows no connecting animation, so there is
+			// nothing to recover from and it is only logged.
+			GameUtils.LogDebugIfOn("WipeImage");
+		}
 		else
 		{
-			// Any provider not matched above ends up here and is only logged. This includes
-			// google, none and guest.
-			GameUtils.LogDebugIfOn("WipeImage");
+			// No branch above starts a request for this provider. This includes google and none.
+			// No callback would follow and the connecting animation would stay up, so the attempt
+			// is handled as a failed one. Keep this call last: the fallback can re-enter this
+			// method with another provider.
+			GameUtils.LogDebugIfOn("BeginSignIn: no sign-in request for provider " + currentProvider + " (source: " + source + ", fallback: " + fallbackProvider + ")");
+
+			HandleSignInFallback();
 		}
 	}
 
@@ -537,9 +547,12 @@
 		{
 
 			//very first logins wont have defined source of sign in (either auto or user)
-			if( pendingProvider != default(LoginProvider) )
+			// LoginProvider.none means that no fallback is stored. It is the same value that
+			// clears the fallback below, so a used fallback is never picked up again.
+			if( pendingProvider != LoginProvider.none )
 			{
 				//Auto failed for some reason, try with the other 
+				GameUtils.LogDebugIfOn("Sign-in with " + currentProvider + " failed, trying fallback " + pendingProvider);
 
 				currentProvider = pendingProvider;
 				// Clearing the fallback before RetrySignIn2 stops a second failure from switching
@@ -550,6 +563,8 @@
 			}
 			else
 			{
+				GameUtils.LogDebugIfOn("Sign-in with " + currentProvider + " failed and no fallback is left");
+
 				CommonUserInterface.Instance.ResetConnectingAnimationState();
 				CommonUserInterface.GetOrFindInstance().ShowOneButtonPopupWithNegativeListener(LocalizationManager2.GetInstance().GetPlainFormattedText(""),LocalizationManager2.GetInstance().GetText("$FADEMUS"), LocalizationManager2.CreateLoggedInstance().GetLocalizedText("newrewardsitem16hint"),RetrySignIn2,DispatchSignInSuccess, UiScreenId.popupChoiceExtended, 487f, 71);
 				ApplicationFocusManager.Restore ();
